In the active games list, games where it is the player's turn sit wherever the server happens to return them. They can end up below several games that are waiting on opponents. These games should be shown first, ahead of the waiting ones, so the player's next moves are easy to find.

Today SetupGames copies the list from _gm.GetGames() into a new CustomActiveListAdapter one game at a time, in the order it receives them. Each row's background is green or gray depending on MyTurn, but the order of the rows ignores whose turn it is. If the player has a long list, the games they can actually play may be scattered among games where the only possible action is the "It is not your turn!" toast. The list is rebuilt on every OnResume, so any ordering rule applies again each time the player returns from a game screen.

I want a stable partition: MyTurn games first, then the rest, with each group keeping the order GetGames returned. One option is List.Sort with a comparison on MyTurn, but List.Sort is not stable, so games within a group could change places between resumes. Two passes over the list are simple and keep the server order within each group. I am doing this in SetupGames and not in the adapter's Add, because Invitations uses the same adapter and its order should not change.

Clicks stay correct. lvResults_ItemClick looks up the game with lvResultsAA.GetItemAtPosition(e.Position), and that adapter is the one just built and attached, so a tapped row still maps to the game drawn in that row. Every game is still added exactly once, so Count is unchanged and an empty list still calls Finish(). The file header describes what the screen shows, so it should mention the new ordering. A test should check that games come out in two groups and that each group keeps its relative order.

For example, suppose GetGames returns A (not my turn), B (my turn), C (not my turn), D (my turn). Currently the rows are A, B, C, D, and tapping position 0 shows the toast. With the change the rows are B, D, A, C, and tapping position 0 opens B. If every game is one kind, the order stays exactly as returned.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's current games and sends a tap on one to the next screen. ActiveGames
  * builds a fresh CustomActiveListAdapter from the GameManager that User hands back, both when
- * created and again in every OnResume, and it closes itself when there are no games. A tap is
+ * created and again in every OnResume, and it closes itself when there are no games. Games where
+ * it is the player's turn are listed ahead of the rest, each group in the order it came. A tap is
  * acted on only when it is the player's turn. The game is then serialized to XML and passed under
  * the "game" extra to either PracticeTree or BuyReruns, chosen by the rerun count for the current
  * user. CustomActiveListAdapter draws each game as a row whose background shows whose turn it is.
@@ -61,9 +62,21 @@
 			List<ObteBexGame> games = _gm.GetGames();
 				
 			lvResultsAA = new CustomActiveListAdapter(this);
+			// Games waiting on the player are listed first so they are not lost below games waiting
+			// on opponents. Each group keeps the order GetGames returned.
 			for (int i = 0; i < games.Count; i++) 
 			{
-            	lvResultsAA.Add(games[i]);
+				if (games[i].MyTurn)
+				{
+            		lvResultsAA.Add(games[i]);
+				}
+			}
+			for (int i = 0; i < games.Count; i++) 
+			{
+				if (!games[i].MyTurn)
+				{
+            		lvResultsAA.Add(games[i]);
+				}
 			}
 			
             if (lvResults != null)
